The project notification list always shows at most 30 notifications per page, and the menu partial is fixed at the same 30. People with busy projects page through the list in small steps, and a compact menu has no way to ask for fewer entries. Both should accept an optional `take` query value between 1 and 100 that sets how many notifications come back. Anything outside that range should be refused as a bad request. When nothing is given, the behaviour stays exactly as it is today. Marking all as read from a sized list should return to a list of the same size.

Today the Index action passes a literal 30 as the limit to ProjectNotificationService.Read, and Menu passes the same literal. Nothing in the request can change that number. The list is already paged through beforeId, so the page size is the one part of the view that the caller cannot control. A query such as take=50 is not bound to anything today and is silently ignored, so the caller gets 30 rows with no sign that the value was dropped.

I want one optional parameter, take, on both Index and Menu, and I want its default to stay at 30. I plan to name that 30 once as DefaultPageSize rather than repeating the literal, and add MaxPageSize = 100 as the upper bound. An unbounded take would let a single request ask Read for an arbitrarily large slice. The existing comments speak of "at most 30" and "the same limit of 30", so I need to update them so they describe the requested limit and its default.

For validation, I am following what Index already does for beforeId and kind. A bad value answers BadRequest before anything is read. It is not clamped. Clamping take=500 down to 100 would hide a mistake from the caller, while the rest of this controller consistently rejects out-of-range input. A small static helper, IsValidPageSize, checks 1 <= take <= MaxPageSize. I place it next to DigestUnavailableReason so Index, Menu and MarkAllRead all apply the same range. Zero is rejected too, because a page of nothing is never a useful request. A take that is not a number never reaches the helper. Model binding marks ModelState invalid, and InProject already turns that into BadRequest.

Index also has to tell the view what size is in effect. The filter and cursor already travel through ViewData["NotificationKind"] and ViewData["NotificationBefore"], so I add ViewData["NotificationTake"] next to them. A "next page" link can then carry the size forward. Building that link is up to the view, which will probably need a small follow-up to read the new entry. The controller's part is to expose the value.

MarkAllRead redirects back to Index with only kind. After the change, someone viewing 50 per page would land back on 30 after marking everything read, which is a small but visible regression. So MarkAllRead takes an optional int? take. When it is present, it is checked with the same helper. It is then passed into the redirect's route values next to kind. I use a nullable here on purpose. A form that does not post take leaves it null, and MVC drops null route values when it builds the URL. The redirect is then exactly today's ?kind=… (or bare) URL, and Index falls back to its default. The Ajax path still returns NoContent, but it validates take first, just as it already validates kind without using it for the mark operation. The comment about kind being used only for the redirect has to cover take as well.

A few edge cases. take=1 and take=100 are both accepted, and take=101 and take=-5 are rejected. beforeId=0 together with take=100 reads the newest 100. A request with no take at all produces exactly the same Read call as today, with kind, beforeId and 30, so existing links and the existing menu fetch behave the same. Menu takes its own take, so a header dropdown could ask for 10 without touching the list page. Its default is still 30, because the comment there ties it to the list's limit.

Some worked examples. GET project/notifications?kind=Mention&take=50 currently calls Read(project, user, Mention, 0, 30) and renders 30 rows at most. With the new lines it calls Read(project, user, Mention, 0, 50) and ViewData["NotificationTake"] holds 50. GET project/notifications/menu?take=0 currently ignores the value and returns the partial with up to 30 items. With the new lines it returns 400. A POST to mark-all-read with kind=Mention and take=50 currently redirects to the list with only kind=Mention. With the new lines it redirects with both kind=Mention and take=50.

I considered putting the range check inside InProject, but InProject is shared with the preferences actions, where a page size means nothing. A named helper keeps the check local to the three actions that page. I also considered giving Menu a separate, smaller default. That would change what the menu shows today without anyone asking for it, so its default stays at the shared 30.

A test should pin several things. A missing take still reads 30 on both Index and Menu. take=1 and take=100 pass through unchanged to Read. take=0, take=101 and a negative take all give BadRequest without calling Read. ViewData["NotificationTake"] matches the effective size. MarkAllRead with take=50 redirects with take in the route values, MarkAllRead without take redirects exactly as before, and MarkAllRead with take=500 answers BadRequest without marking anything.

None of this touches the preferences actions, the Open redirect rules or the digest checks. The new constants are private. The public action signatures gain only optional parameters, so every existing route and form post binds as it does now.

@@ -49,6 +49,16 @@
     [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
     public sealed class ProjectNotificationsController : ProjectMvcBaseController
     {
+        /// <summary>
+        /// Number of notifications the list and the menu show when no page size is requested.
+        /// </summary>
+        private const int DefaultPageSize = 30;
+
+        /// <summary>
+        /// Largest page size a request may ask for; larger values are answered with BadRequest.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
         public ProjectNotificationsController(IHttpContextAccessor httpContextAccessor, IAppEnvironment environment, IAppSettings settings,
             Code.Services.IProjectAppRepositories repositories, IAuthorizationService authorizationService, ILogger<ProjectNotificationsController> logger,
             IToastNotification toastNotification, IViewRenderService viewRenderer, IWebHostEnvironment webHostEnvironment, IMemoryCaching memoryCaching,
@@ -58,33 +68,37 @@
         }
 
         [HttpGet("")]
-        public Task<IActionResult> Index(NotificationKind? kind, int beforeId = 0)
+        public Task<IActionResult> Index(NotificationKind? kind, int beforeId = 0, int take = DefaultPageSize)
         {
             return InProject((project, user) =>
             {
                 // Model binding accepts numeric enum values that have no declared member (for
                 // example kind=999), so Enum.IsDefined rejects them here rather than passing them
-                // on to Read.
-                if (beforeId < 0 || (kind.HasValue && !Enum.IsDefined(kind.Value)))
-                    return BadRequest();
-
-                // The current filter and beforeId go to the view through ViewData, alongside at
-                // most 30 notifications returned by Read.
+                // on to Read. A page size outside 1 to MaxPageSize is rejected the same way.
+                if (beforeId < 0 || !IsValidPageSize(take) || (kind.HasValue && !Enum.IsDefined(kind.Value)))
+                    return BadRequest();
+
+                // The current filter, beforeId and page size go to the view through ViewData,
+                // alongside at most take notifications returned by Read.
                 ViewData["ProjectName"] = project.Name;
                 ViewData["NotificationKind"] = kind;
                 ViewData["NotificationBefore"] = beforeId;
-                return View(ProjectNotificationService.Read(project, user, kind, beforeId, 30));
+                ViewData["NotificationTake"] = take;
+                return View(ProjectNotificationService.Read(project, user, kind, beforeId, take));
             });
         }
 
         [HttpGet("menu")]
-        public Task<IActionResult> Menu()
-        {
-            return InProject((project, user) =>
-            {
-                // The menu uses the same Read call with no kind filter, beforeId 0 and the same
-                // limit of 30.
-                return PartialView("_MenuItems", ProjectNotificationService.Read(project, user, null, 0, 30));
+        public Task<IActionResult> Menu(int take = DefaultPageSize)
+        {
+            return InProject((project, user) =>
+            {
+                if (!IsValidPageSize(take))
+                    return BadRequest();
+
+                // The menu uses the same Read call with no kind filter, beforeId 0 and the
+                // requested limit, which defaults to the same 30 as the list.
+                return PartialView("_MenuItems", ProjectNotificationService.Read(project, user, null, 0, take));
             });
         }
 
@@ -110,22 +124,23 @@
 
         [HttpPost("mark-all-read")]
         [ValidateAntiForgeryToken]
-        public Task<IActionResult> MarkAllRead(NotificationKind? kind)
-        {
-            return InProject((project, user) =>
-            {
-                if (kind.HasValue && !Enum.IsDefined(kind.Value))
-                    return BadRequest();
-
-                // kind is validated, but it is only used for the redirect back to the filtered
-                // list; MarkAllRead itself is called without it.
+        public Task<IActionResult> MarkAllRead(NotificationKind? kind, int? take = null)
+        {
+            return InProject((project, user) =>
+            {
+                if ((take.HasValue && !IsValidPageSize(take.Value)) || (kind.HasValue && !Enum.IsDefined(kind.Value)))
+                    return BadRequest();
+
+                // kind and take are validated, but they are only used for the redirect back to the
+                // filtered list; MarkAllRead itself is called without them. A missing take is left
+                // out of the redirect, so the list falls back to its default page size.
                 ProjectNotificationService.MarkAllRead(project, user);
                 // Ajax callers get 204 and no toast; normal form posts get a toast and a redirect.
                 if (IsAjaxRequest)
                     return NoContent();
 
                 ToastNotification.Erfolg(ProjectNotificationLocalization.Get("AllRead"));
-                return RedirectToAction(nameof(Index), new { kind });
+                return RedirectToAction(nameof(Index), new { kind, take });
             });
         }
 
@@ -202,6 +217,14 @@
         }
 
         /// <summary>
+        /// Returns whether a requested page size lies between 1 and MaxPageSize inclusive.
+        /// </summary>
+        private static bool IsValidPageSize(int take)
+        {
+            return take >= 1 && take <= MaxPageSize;
+        }
+
+        /// <summary>
         /// Returns a localization key explaining why the digest cannot be offered, or null when it
         /// can. The checks run in order, so a user without a valid e-mail address gets
         /// "DigestUnavailableMail" even when SMTP and the schedule are also missing.
